Two pricing rules depend on which other rules are in the chain, but work it out awkwardly: one compares a method's name as text, so a rename would silently disable a minimum price. Make both checks rename-safe and easy to read, with all prices unchanged.

Two rules need to know something about the chain they sit in. The product limit rule asks whether the MinTotal rule is present, and does so by walking PricingFunctions as plain Delegate values and comparing del.Method.Name with the text "CalculateMinTotalPrice". The compiler knows nothing of that link. If the method is renamed and the text is missed, minTotalCheckExists stays false for every chain, and the product's minimum total is no longer applied, with no error anywhere.

The order minimum rule already has the better answer: it passes the method itself to IndexOf, relying on delegates for the same method on the same instance comparing equal. Contains on the list rests on the same equality, so the first check becomes one typed expression. I prefer that to nameof, which would survive a rename but keep the reflection and the loop. The order minimum rule has its own clumsiness, an index loop with the start position buried in its header that copies the tail of the chain by hand. Skip followed by ToList says that directly and still hands GetPrice a list.

For a chain of ProductLimit, MinTotal, the name loop sets the flag to true, and Contains returns true. For ProductLimit, Normal, both give false. For Manual, OrderMinimum, Normal, IndexOf gives 1, so the loop starts at 2 and copies only Normal; Skip(2) keeps only Normal too. When OrderMinimum is last, the loop never runs and Skip yields an empty list. If IndexOf gives -1, both forms take the whole chain. A repeated OrderMinimum entry is still found at its first position, so that case is no different either.

The order line controls assign the result of GetPrice to BaseAmount, so the amounts must not move. Tests should pin the product limit price with and without MinTotal in the chain, and the order minimum price with the rule in the middle and at the end. The comment about checking by method name stops being true and needs rewording.

@@ -78,12 +78,9 @@
             var result = new Tuple<bool, decimal>(false, 0);
             if (IsValidProductLimit())
             {
-                bool minTotalCheckExists = false;
-                // Checks by method name whether the MinTotal rule is in the chain; the product's
-                // minimum total below is applied only when it is.
-                foreach (Delegate del in PricingFunctions)
-                    if (del.Method.Name == "CalculateMinTotalPrice")
-                        minTotalCheckExists = true;
+                // The product's minimum total below is applied only when the MinTotal rule is in
+                // the chain. Delegates for the same method on the same instance compare equal.
+                bool minTotalCheckExists = PricingFunctions.Contains(CalculateMinTotalPrice);
 
                 decimal taxPercentage;
 
@@ -170,13 +167,12 @@
                 decimal minAmount = BOLibrary.OrderMinCharge;
                 if (minAmount != 0)
                 {
-                    //Remove this method from functions and recalculate
-                    var functions = new List<Func<Tuple<bool, decimal>>>();
+                    //Recalculate with only the rules that follow this one
                     // IndexOf finds this rule's own entry because delegates for the same method on
                     // the same instance compare equal. Example: the chain Manual, OrderMinimum,
                     // Normal yields a sublist holding only Normal.
-                    for (int i = (PricingFunctions.IndexOf(CalculateOrderMinimumPrice) + 1); i < PricingFunctions.Count; i++)
-                        functions.Add(PricingFunctions[i]);
+                    int nextIndex = PricingFunctions.IndexOf(CalculateOrderMinimumPrice) + 1;
+                    var functions = PricingFunctions.Skip(nextIndex).ToList();
 
                     result = new Tuple<bool, decimal>(true, GetPrice(functions));
                 }
